The ghost of a recorded run appears on the map in a single step at its full strength. When the recording runs out, it stays there, motionless, at that same strength. A player can't easily tell a finished ghost from one that is still running. The ghost should fade in when playback starts and fade away completely once playback has ended or been closed. A fade should hold still while the game is paused. When playback counts as ended must not change. Other code should be able to read the ghost's current opacity, so the behaviour can be checked.

The ghost's look is decided once. StartPlayback builds the sprite and calls SetColour with an alpha of 64, and the code around it then resets the index and the time. From that moment the strength is a constant. Nothing ties it to how far the recording has got, so the ghost arrives abruptly and has no way to leave.

The other half of the problem is at the end. PlaybackHasEnded only compares s_playbackIndex with s_playbackNumFrames, and the comment in Close says plainly that the sprite and buffer stay. DoRender asks whether the sprite exists and whether it is visible, and neither question concerns the recording. A finished ghost therefore goes on being drawn in its last pose. In a chase that is misleading, because the figure that marks the pace now marks nothing.

The smallest state that covers both ends is one integer, the current alpha. While playback is running it climbs toward 64, and once playback has ended it falls toward 0. I prefer this to two timers, one for each fade, because the value is always continuous. If the recording ends while the ghost is still appearing, the fall simply starts from whatever strength it has reached, with no jump to full.

I count in game ticks, since the index already advances by the game's tick count and the two then stay in step. The alternative would be s_playbackTime, but that clock exists for the scale pulse, and I do not want the fade to depend on how it is advanced. Whole steps per tick also keep the arithmetic exact: 4 up per tick takes 16 ticks to reach 64, and 2 down per tick takes 32 ticks to clear it. A slower exit seems right, because the player needs to notice that the ghost has finished.

Take a recording of 300 frames with one tick per Update. At present the alpha is 64 from StartPlayback onward, including after the index reaches 300. With the fade, StartPlayback sets 0, the first Update makes it 4 and the sixteenth makes it 64. It holds there until the index has reached 300. The 301st Update then finds playback ended and lowers it to 62, and the 332nd brings it to 0.

A very short recording shows why a single value is useful. With 10 frames and one tick per Update, the tenth Update leaves the alpha at 40 and the eleventh takes it to 38. It reaches 0 on the thirtieth. Under the present code the same recording shows 64 throughout and afterwards keeps its final pose on the map.

An empty recording becomes cleaner too. With a frame count of 0, PlaybackHasEnded is true as soon as the index is 0, so the alpha has no chance to rise. StartPlayback still builds a sprite, as it does today, but it stays at 0 and is never drawn. Today such a sprite gets alpha 64 and is handed to rendering whenever it reports itself visible, even though there is no frame to show.

Pausing and the challenge intro need separate thought. The paused check encloses the intro check in Update, so I can place the fade between the two. A pause then freezes a fade halfway, which is what a player expects. During an intro the fade still runs, so if the ghost is started that early it can appear and wait at its first position. Putting the fade inside the intro check would keep it invisible for the whole intro, which would be a loss compared with now.

Order within Update matters a little as well. I run the fade before the index moves, so the choice between rising and falling is based on the index that has just been used for display. The last recorded frame therefore still counts as playing, and the fall begins on the following Update. Doing it after the advance would start the fade one Update early, while the final frame was still the one on screen.

Once the alpha reaches 0 it is tempting to discard the sprite. I decide against that, because StartPlayback creates the sprite once per Open, and the sprite's existence is what marks playback as already started. If the sprite were dropped, a repeated StartPlayback call would begin the run again from the first frame. Keeping it and having DoRender skip it at alpha 0 gives the same picture without that risk.

PlaybackHasEnded has to keep its exact meaning. ChaseChallenge.cs uses it as one of its conditions and ChallengeTests.cs asserts both of its results, so stretching it to cover the fade would move the moment a chase is decided. The fade only reads it. Whether the ghost gets its full 32 ticks after a chase therefore depends on Update still being called then, which Game.cs probably does, but it should be checked in play.

Close needs no new statement. It sets the frame count to 0, which makes playback count as ended, and the next unpaused Update starts lowering the alpha from its current value. The comment there does need to say so, since a closed ghost no longer simply stays as it was. The description at the top of the file also has to mention the two fades and the alpha 0 case.

Changing the colour on every tick goes through the same SetColour and MAKE_RGBA calls that StartPlayback uses now. I clamp the value to between 0 and 64 before it reaches them, so a large tick count in one Update cannot overshoot at either end. The cast to a byte is safe after that clamp. SetColour probably accepts repeated calls on a live sprite, though it is worth confirming on screen, because so far it is called only while the sprite is being set up.

For tests, the alpha has to be readable, so I add a public getter that returns 0 when there is no sprite and the current value otherwise. A test should pin 0 straight after StartPlayback, a rise to 64 and no further, a fall to 0 after the end, and no movement while paused. It should also cover the short recording that never reaches 64 and the empty one that stays at 0. The existing assertions on PlaybackHasEnded should pass untouched, because that comparison is left as it is.

@@ -1,9 +1,13 @@
 /*
  * Plays back a recorded run as a translucent black sprite on the map, with a mist particle effect
  * following it. Open reads the file into six-byte frame records and drops any previous sprite.
- * StartPlayback then creates the sprite, once per Open, and shows frame 0. Update draws the
- * current frame and advances the index by the game's tick count, and DoRender draws the sprite.
- * Playback ends when the index reaches the frame count.
+ * StartPlayback then creates the sprite, once per Open, and sets it to frame 0, fully transparent.
+ * Update shows the current frame and advances the index by the game's tick count, and DoRender
+ * draws the sprite. Playback ends when the index reaches the frame count.
+ *
+ * The sprite fades in from the start of playback. When playback has ended it keeps its last pose
+ * and fades out again, after which DoRender skips it. Both fades count game ticks and are held
+ * while the game is paused.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,6 +38,16 @@
 	static int				s_playbackNumFrames;
 	static uint				s_particleHandle;
 	static float			s_playbackTime;
+
+	// Alpha of the ghost once it has fully appeared.
+	const int				GHOST_ALPHA = 64;
+	// Alpha gained per game tick during playback: 16 ticks from nothing to GHOST_ALPHA.
+	const int				FADE_IN_PER_TICK = 4;
+	// Alpha lost per game tick after playback has ended: 32 ticks from GHOST_ALPHA to nothing.
+	const int				FADE_OUT_PER_TICK = 2;
+
+	// Current alpha of the sprite, from 0 to GHOST_ALPHA.
+	static int				s_playbackAlpha;
 
 	public static void SetPlaybackFrame( int anIndex )
 	{
@@ -124,7 +138,8 @@
 				s_playbackSprite = new MeshSprite();
 				Parent map = Map.Fetch ().GetParent ();
 				s_playbackSprite.SetParent( ref map, 1.0f);
-				s_playbackSprite.SetColour (Utils.MAKE_RGBA (0, 0, 0, 64));
+				//start out transparent, Update fades the ghost in
+				SetPlaybackAlpha( 0 );
 
 				s_playbackIndex = 0;
 				s_playbackTime = 0;
@@ -140,10 +155,59 @@
 		return s_playbackIndex >= s_playbackNumFrames;
 	}
 
+	/// <summary>
+	/// The alpha the ghost is drawn with. It is 0 when there is no ghost or when it has faded
+	/// away, and GHOST_ALPHA when it is fully shown.
+	/// </summary>
+	public static int GetPlaybackAlpha()
+	{
+		if( s_playbackSprite == null )
+		{
+			return 0;
+		}
+
+		return s_playbackAlpha;
+	}
+
+	/// <summary>
+	/// Stores the alpha, limited to the range 0 to GHOST_ALPHA, and applies it to the sprite.
+	/// The sprite must exist.
+	/// </summary>
+	private static void SetPlaybackAlpha( int anAlpha )
+	{
+		s_playbackAlpha = System.Math.Max( 0, System.Math.Min( anAlpha, GHOST_ALPHA ) );
+		s_playbackSprite.SetColour( Utils.MAKE_RGBA( 0, 0, 0, (byte)s_playbackAlpha ) );
+	}
+
+	/// <summary>
+	/// Moves the alpha on by the game's tick count: up while playback runs, down once it has
+	/// ended. A recording that ends before the ghost has fully appeared fades out from the alpha
+	/// it has reached, and an empty recording never appears at all.
+	/// </summary>
+	private static void UpdateFade()
+	{
+		if( s_playbackSprite == null )
+		{
+			return;
+		}
+
+		if( PlaybackHasEnded() )
+		{
+			// The sprite is kept at alpha 0, because StartPlayback would begin the run again
+			// if it were dropped here.
+			SetPlaybackAlpha( s_playbackAlpha - (Globals.m_timeTicks * FADE_OUT_PER_TICK) );
+		}
+		else
+		{
+			SetPlaybackAlpha( s_playbackAlpha + (Globals.m_timeTicks * FADE_IN_PER_TICK) );
+		}
+	}
+
 	public static void Close()
 	{
 		// Only the count is zeroed. The sprite and buffer stay, but SetPlaybackFrame stops
-		// changing the sprite and PlaybackHasEnded returns true.
+		// moving the sprite and PlaybackHasEnded returns true, so Update fades the sprite out
+		// from its current alpha.
 		s_playbackNumFrames = 0;
 	}
 
@@ -175,6 +239,10 @@
 
 		if( !Globals.m_gameAppState.IsPaused() )
 		{
+			// The fade also runs during a challenge intro, so the ghost can be seen waiting at its
+			// first frame. It goes before the index moves, so the last frame still counts as playing.
+			UpdateFade();
+
 			if( Globals.m_gameAppState.GetChallengeMode() == null ||
 				Globals.m_gameAppState.IsChallengeIntro() == false )
 			{
@@ -188,6 +256,7 @@
 	public static void DoRender()
 	{
 		if( s_playbackSprite != null &&
+			s_playbackAlpha > 0 &&
 			s_playbackSprite.IsVisible() )
 		{
 			s_playbackSprite.DoRender();
